On the start screen, one press of Escape (the Android back button) ends the app at once. On Android the process is killed outright. The check also fires on every frame the key is held, not once per press. So a single stray back press on the title screen throws the player out with no warning. Back should work the usual mobile way: the first press shows a short on-screen hint, and only a second press within a couple of seconds quits. Letting the window lapse, or tapping the screen, cancels the pending exit. A window of zero should keep today's immediate quit.

Right now `Update` checks `Input.GetKey(KeyCode.Escape)` on every frame. When it is true, it either calls `AndroidQuit` on Android, which disposes the process threads and kills the process, or calls `Application.Quit` elsewhere. Nothing sits between the key and the exit. There is no confirmation, no feedback and no delay. The comment already notes that Android's back button arrives as Escape. That makes this the path a phone user hits whenever they press back on the title screen, perhaps expecting to go "up" somewhere, or brushing the button by accident.

`GetKey` makes it worse. It reports the key as down on every frame it is held. On a desktop build, holding Escape for half a second at 60 frames per second calls `Application.Quit` about thirty times. On Android the first frame already kills the process, so the repeats do not matter there. The deeper problem is that the check cannot tell a fresh press from a held one. Any two-press logic built on `GetKey` would count one long press as both presses. So the first requirement is to switch to `GetKeyDown`, which is true for exactly one frame per push.

The behaviour I want is the common "press back again to exit" pattern. The first press arms a pending quit and shows a hint. A second press while armed actually quits. If nothing happens within the window, the request lapses silently. I keep the actual exit (the Android branch versus `Application.Quit`) exactly as it is and move it into its own small method. That way `Update` only decides whether to arm or to quit, and `AndroidQuit` stays untouched.

For the pending state I keep one float: the real time at which the request expires, with a negative value meaning nothing is pending. A bool plus a timestamp would work too, but one field cannot disagree with itself. "Is armed" becomes a single comparison against `Time.realtimeSinceStartup`. I use real time rather than `Time.time` on purpose. The game has a pause screen that also sets `skipMenu`, and it probably changes `Time.timeScale`. Scaled time would then freeze the window open indefinitely, or at least run at the wrong speed. A confirmation window is about human reaction time, so it should follow the wall clock.

The window length becomes a public field defaulting to 2 seconds, and the hint text becomes a public string. Both are plain serialized fields, so they can be tuned per scene in the inspector. The scene setup adds the component by type, so it simply gets the defaults. A window of zero or less is meaningful: it means "no confirmation". In that case `Update` quits on the first press, which keeps today's immediate behaviour available to anyone who wants it. Without that check, a zero window would make quitting practically impossible, because the second press would have to land in the same instant as the first.

Take an example, starting with a press at real time 10.0. Under the present lines, that frame and every following frame the key stays down calls the quit path, and the app is gone at 10.0. Under the new lines, the press at 10.0 sets the expiry to 12.0 and shows the hint. Holding the key does nothing more, because `GetKeyDown` is false after the first frame. A second press at 11.3 finds 11.3 ≤ 12.0 and quits. A second press at 12.5 instead finds the request expired and re-arms it until 14.5 without quitting. That is the right reading: the player let the hint time out, so this press is a new first press.

The hint has to be visible, or the first press looks like it did nothing. This component already draws nothing itself; the title label is a separate object. So I add an `OnGUI` that only draws while the quit is armed. It draws a `GUI.Box` centred horizontally, 80% of the screen width wide and 8% of the screen height tall, sitting one box-height above the bottom edge. `GUI.Box` rather than `GUI.Label` gives the text its own background, so it stays readable over whatever the camera shows. The same `IsQuitArmed` check drives both drawing and quitting, so the hint disappears exactly when the second press would stop counting.

Tapping should cancel the pending quit. If the player presses back and then touches the screen, they have clearly decided to stay, and leaving the hint up would be confusing. `OnTap` is the only input callback this component has. It runs for every tap while subscribed, whether or not the ray hits the collider. I disarm at its very top, before the raycast. This does not change what it returns: a tap on the button still returns true and starts the game, and a miss still returns false so other listeners get it.

Starting the game needs one more line. `startGame` destroys this component, but `Destroy` is deferred to the end of the frame. `OnGUI` runs after `Update` in the same frame, so a tap that starts the game while the hint is showing could still draw the hint once more. Disarming in `startGame`, right after unsubscribing, closes that gap. It also covers the `skipMenu` path, which goes through the same method on start. That path's state would normally be clean anyway, since the field starts negative.

I considered handling back inside the tap system instead, by subscribing a second listener. That system deals in screen positions and return values that decide whether a tap is consumed. Keys do not fit that shape, and `Update` is already where this component polls input. I also considered a modal dialog with yes/no buttons. That is heavier, needs its own tap handling against the raycast logic here, and goes against the mobile convention players already expect from the back button.

One thing stays as it is: this back handling only lives as long as the start screen. After `startGame` the component is gone, so in-game back presses are probably handled by the pause UI, and I do not touch that. The Android kill path also stays byte for byte the same, because the confirmation only changes when we reach it.

A test should pin down these cases. A single Escape press does not quit, and the hint is shown. A second press within the window quits. A second press after the window does not quit and re-arms. Holding the key across many frames counts as one press. A tap between two presses cancels the quit. A window of zero quits on the first press, as before. The existing flow check that the "TAP TO START" label is on screen is unaffected, since no label or object names change.

@@ -15,7 +15,21 @@
 {
 	public static bool skipMenu = false;
 	
+	/// <summary>
+	/// Seconds the player has to press back/escape a second time before the quit request lapses.
+	/// Zero or less quits on the first press.
+	/// </summary>
+	public float quitConfirmWindow = 2f;
+	
+	/// <summary>
+	/// Text shown while a quit is waiting for its confirming second press.
+	/// </summary>
+	public string quitHint = "Press back again to exit";
+	
 	private Collider startCollider;
+	
+	// realtime at which the pending quit request expires; negative when nothing is pending
+	private float quitArmedUntil = -1f;
 	
 	void Start()
 	{
@@ -47,6 +61,9 @@
 		// stop listening
 		TapDetector.Unsubscribe(OnTap);
 		
+		// Destroy is deferred, so make sure OnGUI does not draw the hint once more this frame
+		DisarmQuit();
+		
 		// remove collider
 		Destroy(startCollider);
 		
@@ -57,21 +74,59 @@
 		GameStates.StartGame();
 	}
 	/// <summary>
-	/// Monitor for the escape key to be pressed and execute the exit command
+	/// Monitor for the escape key and quit only when it is pressed twice within quitConfirmWindow,
+	/// so a single stray press does not end the app
 	/// </summary>
 	void Update() 
 	{
 		// On Android the back button arrives as Escape.
-		if(Input.GetKey(KeyCode.Escape))
-		{
-			if(Application.platform == RuntimePlatform.Android)
+		// GetKeyDown reports one press per push, not every frame the key is held.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(quitConfirmWindow <= 0f || IsQuitArmed())
 			{
-				AndroidQuit();	
+				Quit();
 			}
 			else
-			{	
-        		Application.Quit();		
+			{
+				ArmQuit();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// True while a first press is waiting for its confirmation. Uses real time so a
+	/// changed timeScale does not stretch or freeze the window.
+	/// </summary>
+	bool IsQuitArmed()
+	{
+		return quitArmedUntil >= 0f && Time.realtimeSinceStartup <= quitArmedUntil;
+	}
+	
+	void ArmQuit()
+	{
+		quitArmedUntil = Time.realtimeSinceStartup + quitConfirmWindow;
+	}
+	
+	void DisarmQuit()
+	{
+		quitArmedUntil = -1f;
+	}
+	
+	/// <summary>
+	/// Execute the exit command for the current platform
+	/// </summary>
+	void Quit()
+	{
+		DisarmQuit();
+		
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			AndroidQuit();	
+		}
+		else
+		{	
+			Application.Quit();		
 		}
 	}
 	
@@ -86,11 +141,30 @@
 	}
 	
 	/// <summary>
+	/// Show the confirmation hint near the bottom of the screen while a quit is pending.
+	/// </summary>
+	void OnGUI()
+	{
+		if(!IsQuitArmed())
+		{
+			return;
+		}
+		
+		float width = Screen.width * 0.8f;
+		float height = Screen.height * 0.08f;
+		Rect area = new Rect((Screen.width - width) / 2f, Screen.height - height * 2f, width, height);
+		GUI.Box(area, quitHint);
+	}
+	
+	/// <summary>
 	/// location arrives divided by Screen.height on both axes, so one multiply restores pixels,
 	/// e.g. (0.28125, 0.5) on a 1080x1920 screen gives (540, 960).
 	/// </summary>
 	bool OnTap(Vector2 location)
 	{
+		// any tap means the player is staying, so drop a pending quit
+		DisarmQuit();
+		
 		// need to test it in screen space
 		Vector3 touchInUnityPixels = location * Screen.height;
 
